The read and apply handlers of the RF on/off dialog each repeat the same start: refuse while connected, build the SR71 link from the form's settings, and open it. Both handlers should share one guarded start, so the two cannot drift apart. Messages and their order must not change.

Both button handlers begin the same way. Each checks `con_Sign` and shows "Error43". Each constructs `new SR71Link(typeStr, baudIndexForm, com, baud)` and returns early if `link.Open()` fails. The only difference is that apply also checks `cbb_State.SelectedIndex < 0` between the connection check and opening the link, and shows "Error_State" from the "RFOnOrOffForm" section. Because this preamble is copied, any change to how the link is built or refused has to be made twice. The main form sets these fields differently for CAN and COM, which makes the link setup the part most likely to change.

The obvious extraction is a helper that does the connection check and opens the link. Apply would then check the selection before calling it. That reorders the errors, though. Today, when `con_Sign` is true and nothing is selected, apply shows "Error43". Checking the selection first would show "Error_State" instead. Validating after opening is no better, because it would open the port before rejecting the input. So I give the helper a flag that says whether a chosen state is required. The helper runs the checks in the existing order, constructs and opens the link, and returns null whenever the handler must stop. Each handler shrinks to one call and a null check. The rest stays as it is: the CAN/serial read, the 8-byte write, closing the link and closing the form.

Three cases show the behaviour is unchanged. On apply with `con_Sign` false and `SelectedIndex` -1, the dialog shows "Error_State" and no link is created, both now and after the change. On apply with `con_Sign` true and `SelectedIndex` 1, the dialog shows "Error43", nothing is written, and the form stays open. On read, if `Open()` fails, the handler returns before touching `cbb_State`, as it does today. The read handler now declares `state` after the link is opened, which does not matter.

A test should confirm three things. With `con_Sign` true, apply shows "Error43" regardless of the selection. With `con_Sign` false and no selection, "Error_State" appears. A refused read leaves `cbb_State.SelectedIndex` unchanged.

@@ -56,14 +56,9 @@
         // decodes (the state in data byte 0). The read sends no request and only waits for it.
         private void but_Read_Click(object sender, EventArgs e)
         {
-            if (con_Sign)
-            {
-                PubClass.ShowError("Error43");
-                return;
-            }
+            SR71Link link = OpenLink(false);
+            if (link == null) return;
             int state = -1;
-            SR71Link link = new SR71Link(typeStr, baudIndexForm, com, baud);
-            if (!link.Open()) return;
             // The reply is taken on 0x501 (+ n << 4 on CAN), over serial on ID 0x0501.
             if (link.IsCan) Can_Instruction.ReadRFOnOff(2000, 0x501, ref state);
             else
@@ -75,20 +70,28 @@
             cbb_State.SelectedIndex = state == 0 || state == 1 ? state : -1;
         }
 
-        private void but_Application_Click(object sender, EventArgs e)
+        // Shared start of read and apply: refuses while connected (Error43), optionally requires
+        // a chosen state, then opens the link. Returns null when the handler must stop.
+        private SR71Link OpenLink(bool needState)
         {
             if (con_Sign)
             {
                 PubClass.ShowError("Error43");
-                return;
+                return null;
             }
-            if (cbb_State.SelectedIndex < 0)
+            if (needState && cbb_State.SelectedIndex < 0)
             {
                 PubClass.ShowError("Error_State", "RFOnOrOffForm");
-                return;
+                return null;
             }
             SR71Link link = new SR71Link(typeStr, baudIndexForm, com, baud);
-            if (!link.Open()) return;
+            return link.Open() ? link : null;
+        }
+
+        private void but_Application_Click(object sender, EventArgs e)
+        {
+            SR71Link link = OpenLink(true);
+            if (link == null) return;
             link.Write(new byte[] { (byte)cbb_State.SelectedIndex, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
             link.Close();
             this.Close();
